The terrain window leaves users guessing. The assembly mode list and both engraving checkboxes stay active whether or not the rows they act on exist. When the run button is unavailable, nothing says why. An engraving box that is still ticked also reaches the processor after its layers are gone. For example, "engrave building positions" is forwarded as true with no buildings at all.

Options should only be usable when they apply. A short line should say what is still missing. Engraving flags should only reach the processor when both the data they engrave and the data they engrave onto exist.

Today the window works out readiness in `IsReady` with three rules. There must be at least one terrain or building row. If a building row exists, a mode must be picked. Both sections must pass `RowsValid`. The result is a bare boolean. The user sees a run button that is or is not available, with no hint about which rule failed. The most likely stall is a building row with no assembly mode. `ModeList` starts with index -1, so a freshly added building layer leaves the window not ready until the user notices the radio list further down.

The options have the opposite problem. `ModeList`, `EngraveBuilding` and `EngraveTerrain` are always enabled. The user can tick "Engrave building positions on terrain" with only a terrain row, or pick a mode with no building row. In `PrepareJob` the flags are read straight from `Checked == true`. Nothing ties them to the data being sent.

So with a single terrain row, no building row and `EngraveBuilding` ticked, `Run` gets `hasTerrain` true, `hasBuildings` false and `engraveBuilding` true. That asks the processor to engrave positions of buildings that do not exist. The same happens when both layers are picked but the building layer yields no breps. The existing comment already notes that `hasBuildings` then comes out false, yet the engrave flag stays true.

The one hook I can rely on is `IsReady` itself. The header comment says the constructor calls `ValidateInputs`, and the mode list calls it again on every change. The base class very probably also re-validates when rows are added, removed or edited, since that is how `IsReady` is "re-checked as the user edits". Section has no change event I can subscribe to from here. So I let every readiness check refresh the option states and the hint text as well. This is a side effect inside a predicate, but a harmless one. It only sets `Enabled`, `Text` and `Visible` on this window's own controls, and running it twice gives the same result. The test probe calls `IsReady` through its `Ready` property, and that keeps working and returns the same booleans.

I split the rules out of `IsReady` into a method that returns the first reason the window is not ready, or "" when it is. `IsReady` then writes that string into a gray label and shows the label only when the string is non-empty. It returns whether the string is empty.

The order of checks matches the old conditions exactly. First no rows at all, then building rows without a mode, then `RowsValid` on terrain, then on buildings. The old `RowsValid(TerrainRows) && RowsValid(Buildings)` also evaluated terrain first and skipped buildings when terrain failed, so the sequence of calls does not change. Splitting the last check in two lets the hint say which section needs attention. The readiness result is identical for every combination of rows and mode.

I make this method protected rather than private. A probe subclass, like the one the tests already derive from `TerrainWindow`, can then assert on the exact message. The message texts are private constants. Adding a protected member does not disturb anything that constructs or subclasses the window today.

The enablement rules follow what each option acts on. The mode list only matters for buildings, so it is enabled when the buildings section has a row. Engraving upper terrain layer positions needs terrain, so that box follows the terrain row. Engraving building positions onto the terrain needs both a terrain row and a building row. I base these on row counts, not converted data. The window cannot know what a layer yields without converting it, and conversion belongs in `PrepareJob`.

I deliberately do not clear a checkbox or the mode when it gets disabled. If the user removes the building row and adds another, their earlier choices come back. Wiping them would be more surprising than leaving a disabled tick in place. Keeping the tick means `PrepareJob` must not trust `Checked` alone. That is the second half of the change.

In `PrepareJob` the engraving flags are now anded with the data flags computed just above them. `engraveBuilding` becomes `hasTerrain && hasBuildings && EngraveBuilding.Checked == true`, and `engraveTerrain` becomes `hasTerrain && EngraveTerrain.Checked == true`. These use the converted data rather than the row counts, for the same reason the existing comment gives for `hasTerrain` and `hasBuildings`. A picked layer that converts to nothing should count as absent.

In the example above, a terrain row only with the building box ticked, `Run` now gets `engraveBuilding` false. The mode string is left exactly as `SelectedMode` gives it. I do not want to change what the processor receives beyond the engraving flags.

A second example: one terrain row and one building row, no mode picked. Today `IsReady` returns false and nothing on screen explains it. Now it still returns false, the mode list is enabled, and the hint reads "Pick how the buildings are assembled before running." Once STACKING is chosen, `SelectedIndexChanged` calls `ValidateInputs`, the hint disappears, and readiness turns true as before, provided both rows pass `RowsValid`.

For layout, the hint sits in its own padded row between the engraving checkboxes and the footer. That puts it right above the buttons it explains. Static tooltips on the three options say what each one needs, so a disabled control is not a mystery. All of it uses Eto properties already available to this file: `Enabled`, `ToolTip`, `Label.TextColor` and `Colors.Gray` from the `Eto.Drawing` import that is already there. The label is created by a field initializer, so it exists even if the base constructor validates before the derived constructor body runs.

The header comment and the `ModeList` summary need updating to describe the enablement and the hint. The comment on the checked flags must now explain why a ticked box can still yield false.

A test should pin several things. `Ready` must give the same answers as before for no rows, building rows without a mode, and a mode picked. The probe's view of the missing-input message should match each case. After an empty-terrain conversion, `PrepareJob`'s job must pass false for both engraving flags even when both boxes are ticked.

@@ -2,9 +2,11 @@
  * Collects one terrain layer, one building layer, scale, laser tolerance, an assembly mode and two
  * engraving flags, and hands them to a Terrain processor. The constructor builds the layout and
  * calls ValidateInputs, and the mode list calls it again on every change, so IsReady is re-checked
- * as the user edits. PrepareJob reads every control into locals. It then returns a delegate that
+ * as the user edits. Each of those checks also enables the mode list and the engraving boxes only
+ * when the rows they act on exist, and shows a hint line saying what still keeps the window from
+ * being ready. PrepareJob reads every control into locals. It then returns a delegate that
  * captures only those locals and the processor, and passes them with progress and cancellation to
- * Run.
+ * Run. An engraving flag reaches Run only when the breps it engraves and engraves onto exist.
  */
 using System;
 using System.Threading;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// No option starts selected, so once a building row exists the window stays not ready
-        /// until a mode is picked.
+        /// until a mode is picked. The list is disabled while the buildings section has no row.
         /// </summary>
         private readonly RadioButtonList ModeList = new RadioButtonList
         {
@@ -42,6 +44,20 @@
         };
         private readonly CheckBox EngraveBuilding = new CheckBox { Text = "Engrave building positions on terrain" };
         private readonly CheckBox EngraveTerrain = new CheckBox { Text = "Engrave upper terrain layer positions on terrain" };
+
+        /// <summary>
+        /// Says what still keeps the window from being ready; hidden once nothing is missing.
+        /// </summary>
+        private readonly Label MissingHint = new Label
+        {
+            TextColor = Colors.Gray,
+            Visible = false,
+        };
+
+        private const string NoLayerHint = "Add a terrain layer, a building layer or both.";
+        private const string NoModeHint = "Pick how the buildings are assembled before running.";
+        private const string InvalidTerrainHint = "Complete the terrain row before running.";
+        private const string InvalidBuildingHint = "Complete the building row before running.";
         /// <summary>
         /// A single instance is created in the constructor and reused by every job this window
         /// prepares.
@@ -60,6 +76,9 @@
             // A value of -1 leaves no choice selected, and SelectedMode then yields "".
             ModeList.SelectedIndex = -1;
             ModeList.SelectedIndexChanged += (s, e) => ValidateInputs();
+            ModeList.ToolTip = "Needs a building layer.";
+            EngraveBuilding.ToolTip = "Needs both a terrain layer and a building layer.";
+            EngraveTerrain.ToolTip = "Needs a terrain layer.";
 
             // SCALE and LASER TOLERANCE share the top line with the layer unit, left to right
             var units = new StackLayout
@@ -81,6 +100,13 @@
                 Spacing = 4,
                 Padding = new Padding(0, 10, 0, 0),
                 Items = { EngraveBuilding, EngraveTerrain },
+            };
+
+            // The hint sits just above the footer so it explains the state of the run button.
+            var hintRow = new StackLayout
+            {
+                Padding = new Padding(0, 8, 0, 0),
+                Items = { MissingHint },
             };
 
             Content = new StackLayout
@@ -93,6 +119,7 @@
                     SectionView(Buildings),
                     modeRow,
                     engraveRows,
+                    hintRow,
                     Footer(),
                 },
             };
@@ -100,13 +127,42 @@
             ValidateInputs();
         }
 
-        // Ready when there is at least one terrain or building layer; with buildings the mode must also be picked.
+        // Ready when nothing is missing; every check also refreshes the options and the hint line.
         protected override bool IsReady()
         {
-            if (TerrainRows.Rows.Count == 0 && Buildings.Rows.Count == 0) return false;
-            if (Buildings.Rows.Count > 0 && SelectedMode == "") return false;
-            // Both sections must also pass RowsValid, even when one of them has no rows.
-            return RowsValid(TerrainRows) && RowsValid(Buildings);
+            UpdateOptions();
+            string missing = MissingInput();
+            MissingHint.Text = missing;
+            MissingHint.Visible = missing != "";
+            return missing == "";
+        }
+
+        /// <summary>
+        /// The first reason the window is not ready, or "" when it is. At least one terrain or
+        /// building layer is needed, with buildings the mode must also be picked, and both sections
+        /// must pass RowsValid, even when one of them has no rows.
+        /// </summary>
+        protected string MissingInput()
+        {
+            if (TerrainRows.Rows.Count == 0 && Buildings.Rows.Count == 0) return NoLayerHint;
+            if (Buildings.Rows.Count > 0 && SelectedMode == "") return NoModeHint;
+            if (!RowsValid(TerrainRows)) return InvalidTerrainHint;
+            if (!RowsValid(Buildings)) return InvalidBuildingHint;
+            return "";
+        }
+
+        /// <summary>
+        /// Enables the mode list and the engraving boxes only when the rows they act on exist.
+        /// Choices are kept while disabled, so they come back when the rows do; PrepareJob ignores
+        /// them in the meantime.
+        /// </summary>
+        private void UpdateOptions()
+        {
+            bool terrainRow = TerrainRows.Rows.Count > 0;
+            bool buildingRow = Buildings.Rows.Count > 0;
+            ModeList.Enabled = buildingRow;
+            EngraveTerrain.Enabled = terrainRow;
+            EngraveBuilding.Enabled = terrainRow && buildingRow;
         }
 
         /// <summary>
@@ -151,9 +207,11 @@
             // yields no breps still gives false.
             bool hasTerrain = terrainTree.DataCount > 0;
             bool hasBuildings = buildingsTree.DataCount > 0;
-            // Checked is nullable here, so null counts as unchecked.
-            bool engraveBuilding = EngraveBuilding.Checked == true;
-            bool engraveTerrain = EngraveTerrain.Checked == true;
+            // Checked is nullable here, so null counts as unchecked. A box that stays ticked while
+            // its rows are gone, or while they yield no breps, is ignored: building positions need
+            // both terrain and buildings, upper terrain positions need terrain.
+            bool engraveBuilding = hasTerrain && hasBuildings && EngraveBuilding.Checked == true;
+            bool engraveTerrain = hasTerrain && EngraveTerrain.Checked == true;
             string mode = SelectedMode;
             var processor = _processor;
 
